The add/edit category form mishandles some input. A name made only of spaces passes the required-name check and gets saved. Padded names keep their spaces. In edit mode, pressing Save before the existing category finishes loading does nothing at all, with no save, no message and no close. A load that finishes late overwrites whatever the user has already typed. A quick second tap on Save can insert the same new category twice.

Blank names should be rejected like empty ones, and padded names should be trimmed. An early save should go through once the category is available. Typed text should survive a late load, and repeated taps should save only once.

The form has two modes, and both have gaps in how they treat the name and the timing of a save.

The save checks the name with `string.IsNullOrEmpty(categoryName)`. A name of "  " is neither null nor empty, so it passes. With `isFromSelect` false, that input inserts a category whose name is two spaces, then sends "ReloadCategoriesList" and "CleanUpOnClose". A name like " Tools " is stored with its spaces. Nobody means to type a blank name, and a padded one sorts and displays oddly. The existing comment even says that whitespace passes this check. The fix is to trim the name once, into a local, and check and save only that trimmed value. After trimming, "  " becomes empty and takes the existing error branch. That branch sends "DisplayError" with `CategoryNameRequired` followed by "CleanUpOnClose", exactly as an empty field does today. " Tools " is saved as "Tools". I keep using the existing resource string because no separate "blank name" message exists, and the user needs to be told the same thing anyway.

The edit-mode timing problem comes from the constructor. It calls `LoadCategory` without awaiting it, and `LoadCategory` is `async void`. Until the service answers, `editCategory` is null. `ExecuteSaveCategoryCommand` treats a null `editCategory` as "nothing to do" and returns. It returns before either message is sent, so a user who corrects the name and taps Save quickly sees nothing happen. Because "CleanUpOnClose" never goes out, the page probably stays open with no feedback.

The right fix is for the save to wait for the load. Reporting an error or pretending to succeed would both be worse. To make that possible, I need something awaitable. `async void` cannot be awaited. `LoadCategory` is public, though, and other code may call it, so I keep its signature. It becomes a thin wrapper that starts a new private `LoadCategoryAsync` returning `Task`, stores that task in a field, and then awaits it.

An async method runs synchronously up to its first await. That means the field is assigned before the constructor returns, and before `SaveCategoryCommand` even exists. A save can therefore never see a missing task in edit mode. In add mode the field stays null and no wait happens.

In the save, if `editCategory` is null and a load task exists, I await it. I then re-check `editCategory`. If it is still null, the service either reported a non-success type or returned a null object. In that case nothing is saved and nothing is sent, as today. I don't invent a new error message for that case, because there is no localized text for it. Closing the page on a failed load would also be a behaviour nobody asked for. The header comment at the top of the file says CleanUpOnClose is skipped "when an edit is saved before its category has loaded". That stops being true, so I rewrite it to say that the skip happens only when the category could not be loaded.

The second timing problem is the reverse race. When the load finishes, it currently does `CategoryName = editCategory?.Name` unconditionally. Suppose the user typed a new name while the request was in flight: it is silently replaced by the stored name. Worse, a successful response with a null object sets the field to null and wipes the user's text.

I considered tracking a "user has edited" flag in the setter. Bindings can push an empty string into the property when the page attaches, which would probably set such a flag before the user touches anything. The loaded name would then never appear. A simpler rule avoids that: fill the field only when it is currently null or whitespace, and only when a category actually came back. An untouched field still shows the stored name. A field the user already typed into keeps their text. A missing category leaves the field alone instead of clearing it.

This rule also fits the waiting save. The save reads and trims the name before awaiting the load. The error branch handles an empty field, so the waiting path only runs when the field already holds text. The late load sees non-whitespace text and does not touch it. The user's name is what goes into `editCategory.Name`.

The repeated-tap problem comes from the same awaits. While `InsertCategory` or `UpdateCategory` is pending, the command is still enabled. A second tap runs the whole method again and inserts a second category with the same name. With the new wait on the load, a second tap could also queue a second update.

I add a boolean that is set at the start of a save and cleared on both exits: the early return when no category could be loaded, and just before the final "CleanUpOnClose". While it is set, further taps return immediately, and the first save sends the reload and close messages once. I looked at using the command's can-execute callback instead. That would also require raising `ChangeCanExecute` at every transition, and the page may bind other state to the button. A plain guard inside the method is smaller and keeps the command's construction as it is.

If a service call throws, the flag is not cleared. However, the exception escapes an `async void` method and probably tears down the app, as it would today, so that case is no worse.

The `InsertCategory` branch still creates a `Category` with only `Name` set, now from the trimmed local. The reload message still depends on `isFromSelect`. The update result is still not inspected.

Callers are unaffected. The add page still builds the view model with `(categoryId, isFromSelect)` and unsubscribes from "DisplayError" with a string payload. The select page still listens for "ReloadCategoriesListFromSelect" from this type. Message names, payload types and the public members `LoadCategory`, `ExecuteSaveCategoryCommand`, `CategoryName` and `ViewTitle` keep their shapes. The new `Task` type needs `System.Threading.Tasks`, which I add to the usings.

Here are the cases a test should pin down. In add mode, a name of "  " produces "DisplayError" with `CategoryNameRequired` and "CleanUpOnClose", and the insert is never called. " Tools " is inserted as "Tools". In edit mode with a service whose `GetCategory` completes only when the test releases it, set a name and tap Save. Nothing should happen yet. After the load is released, `UpdateCategory` should receive the category carrying the typed name, followed by the reload and close messages. With the same slow load and a name typed first, `CategoryName` should still hold the typed text after the load. With an empty field, it should show the stored name. A load that succeeds with a null object should leave the typed text in place, and a save should send nothing. Finally, a second save invoked while the first insert is still pending should not call `InsertCategory` again.

@@ -2,13 +2,16 @@
  * Drives a single form for adding or editing a category. A non-null id switches to edit mode, sets
  * a localized title and loads the existing category asynchronously; null means add. Saving checks
  * the name, updates or inserts through ICategoriesService, and then messages which list to reload
- * depending on isFromSelect. CleanUpOnClose is sent after a save and after the missing-name error,
- * but not when an edit is saved before its category has loaded.
+ * depending on isFromSelect. Names are trimmed first, so a whitespace-only name counts as missing.
+ * An edit saved while its category is still loading waits for the load. CleanUpOnClose is sent
+ * after a save and after the missing-name error, but not when the category to edit could not be
+ * loaded, and a tap on Save while a save is still running is ignored.
  */
 using System;
 using Xamarin.Forms;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using MobileInventory.Data.Interfaces;
 using MobileInventory.Models;
@@ -34,6 +37,16 @@
         /// succeeds with a non-null object.
         /// </summary>
         private Category editCategory;
+        /// <summary>
+        /// The load started for an edit; a save that arrives before editCategory is set awaits it
+        /// instead of being dropped. Stays null in add mode.
+        /// </summary>
+        private Task loadTask;
+        /// <summary>
+        /// True while a save is running, so a second tap on Save cannot insert or update the same
+        /// category twice.
+        /// </summary>
+        private bool isSaving;
 
         public string CategoryName
         {
@@ -71,7 +84,8 @@
                 // Formats the localized "edit" pattern with the localized word for category.
                 ViewTitle = string.Format(MobileInventory.Resources.AppResources.EditWithParameter, MobileInventory.Resources.AppResources.Category);
                 // Not awaited: the constructor returns before CategoryName is filled in, and the
-                // SaveCategoryCommand is created right after.
+                // SaveCategoryCommand is created right after. LoadCategory records the pending load
+                // before its first await, so a save made in the meantime can wait for it.
                 LoadCategory((int)categoryId);
             }
             else
@@ -83,6 +97,13 @@
         }
 
         public async void LoadCategory(int categoryId)
+        {
+            // Stored before awaiting, so ExecuteSaveCategoryCommand sees the pending load at once.
+            loadTask = LoadCategoryAsync(categoryId);
+            await loadTask;
+        }
+
+        private async Task LoadCategoryAsync(int categoryId)
         {
             ServiceResponse response = await DependencyService.Get<ICategoriesService>().GetCategory(categoryId);
 
@@ -92,26 +113,49 @@
                 // save in edit mode does nothing.
                 editCategory = response.ResponseObject != null ? (Category)response.ResponseObject : null;
 
-                // The null-conditional sets CategoryName to null when no category came back.
-                CategoryName = editCategory?.Name;
+                // The loaded name only fills an empty field: text the user typed while the load was
+                // running is kept, and a missing category no longer clears the field.
+                if (editCategory != null && string.IsNullOrWhiteSpace(categoryName))
+                {
+                    CategoryName = editCategory.Name;
+                }
             }
         }
 
         public async void ExecuteSaveCategoryCommand()
         {
-            // Checks the backing field, which the CategoryName setter keeps current. A
-            // whitespace-only name such as "  " passes this check.
-            if (!string.IsNullOrEmpty(categoryName))
+            // A tap that arrives while an earlier save is still awaiting the service is ignored;
+            // the first save sends the reload and close messages.
+            if (isSaving)
+            {
+                return;
+            }
+            isSaving = true;
+
+            // Reads the backing field, which the CategoryName setter keeps current, and trims it:
+            // a whitespace-only name such as "  " becomes empty and is reported as missing, and
+            // " Tools " is saved as "Tools".
+            string name = categoryName?.Trim();
+
+            if (!string.IsNullOrEmpty(name))
             {
                 if (isEdit)
                 {
-                    // editCategory is null until LoadCategory has finished with a category, so
-                    // nothing is saved before that.
+                    // A save made before LoadCategory has finished waits for the pending load
+                    // instead of being dropped.
+                    if (editCategory == null && loadTask != null)
+                    {
+                        await loadTask;
+                    }
+
+                    // Still null when the load failed or found no category; nothing is saved and
+                    // no message is sent.
                     if (editCategory == null)
                     {
+                        isSaving = false;
                         return;
                     }
-                    editCategory.Name = categoryName;
+                    editCategory.Name = name;
 
                     // The service result is not inspected; the reload message below is sent either
                     // way.
@@ -123,7 +167,7 @@
                     // assign.
                     Category category = new Category
                     {
-                        Name = categoryName
+                        Name = name
                     };
                     await DependencyService.Get<ICategoriesService>().InsertCategory(category);
                 }
@@ -138,8 +182,11 @@
             }
             else
             {
+                // Reached for a null or empty name and for one that is only whitespace.
                 MessagingCenter.Send(this, "DisplayError", MobileInventory.Resources.AppResources.CategoryNameRequired);
             }
+
+            isSaving = false;
 
             // Also reached after the DisplayError branch, so the error message and the close
             // message go out together.
